The gun selection screen is a dead end at both ends. On the pistol the previous arrow is hidden, and on the sniper the next arrow is hidden. To get from the sniper back to the pistol, a player has to step back through every gun. Some menu layouts want a carousel instead: stepping past the last gun lands on the first, and the reverse. It should be possible to turn this on per screen from the inspector. When it is on, both arrows stay visible on every gun. When it is off, the screen behaves exactly as it does now.

Today the selection lives in `current`, which starts at 1. `nextgun` does `current++` and `previousgun` does `current--`, and neither checks anything. Range is kept only by the views. The current==1 branch hides `prev`, and the current==4 branch hides `next`. The header comment says as much: pressing only the shown buttons keeps current in range. There is no way to loop, because the arrows that would loop are the ones being hidden.

The wanted behaviour is an opt-in wrap. I want a public bool, `wrapAround`, which Unity shows in the inspector, defaulting to false. When it is on, `nextgun` at 4 lands on 1 and `previousgun` at 1 lands on 4. A public field suits this MonoBehaviour better than a method or a constant, because the other settings here are also inspector-wired public fields (the GameObjects).

For the wrap itself, I clamp right after the step: `if (wrapAround && current > 4) current = 1;` in `nextgun`, and the mirror `current < 1` giving 4 in `previousgun`. Both checks sit before the existing if-chain, so the chain redraws the wrapped value through the branch that already handles it. For example, wrapping to 1 goes through the pistol branch, which also hides `lock1`, just as reaching 1 normally does.

The arrows are the harder part. Each of the three copies of the chain sets `prev.SetActive(false)` at 1 and `next.SetActive(false)` at 4. I could change those lines to `SetActive(wrapAround)` and `SetActive(!...)`-style expressions. That would mean touching six scattered lines across three near-identical blocks, and it would be easy to miss one. Instead I append one small block after each chain: `if (wrapAround) { prev.SetActive(true); next.SetActive(true); }`. It goes at the end of `Update`, `nextgun` and `previousgun`. The chain still runs as before, and the override simply reasserts both arrows. Toggling a GameObject off and back on within the same call produces no visible flicker, because rendering happens later in the frame. I considered folding the three chains into one shared method. That is a worthwhile cleanup, but it is a separate job, and this feature does not need it.

Two worked examples. With `current` at 4, calling `nextgun` today gives `current` = 5. No branch matches, so the sniper stays shown and `next` stays hidden. With `wrapAround` on, the increment gives 5, the clamp turns it into 1, and the pistol branch shows the pistol and hides `lock1`. The trailing block then shows both `prev` and `next`. With `current` at 1, calling `previousgun` with the option on gives 0, which clamps to 4. The sniper branch runs, and the override re-shows `next`. With the option off, both calls behave exactly as today, including the out-of-range 5 or 0, because the clamps and overrides are all guarded by the flag.

Several comments become false and need fixing. The file header's claim that the previous button is hidden at 1 and the next at 4 needs a clause about the wrap setting. The `nextgun` comment says "at 4 the next button is already hidden", and the `previousgun` comment says a press to 1 "hides the previous button". Both now hold only when the option is off, so I extend both.

Callers are not affected. The level progress tests build a bare `Gunselection` with `AddComponent` and call `nextgun` and then `previousgun`, without setting anything. With `wrapAround` false by default, those calls take exactly the same path as now. The new clamp and override blocks are skipped, and the same SetActive calls on the same fields run in the same order.

A test for this should set `wrapAround` to true on a component with all seven GameObjects assigned. From the start, it should call `previousgun` and assert that `sniper` is active, `pistol` is inactive, and `next` and `prev` are both active. Then it should call `nextgun` and assert that the pistol is back, `lock1` is inactive, and both arrows are still active. A second case should leave the option off, call `nextgun` three times, and check that `next` is inactive on the sniper. That pins down that the default is unchanged.

@@ -2,13 +2,20 @@
  * Gun selection screen with four guns held in current as 1 to 4: Update redraws the matching gun
  * and arrow buttons every frame, while nextgun and previousgun change current and apply the same
  * view at once. The previous button is hidden at 1 and the next button at 4, so pressing only the
- * shown buttons keeps current in range.
+ * shown buttons keeps current in range. With wrapAround set, both buttons stay shown and stepping
+ * past either end continues at the other end, so current still stays in range.
  */
 using UnityEngine;
 
 public class Gunselection : UnityEngine.MonoBehaviour
 {
 		public GameObject pistol,m4,rifle,sniper,next,prev,lock1;
+
+		/// <summary>
+		/// When set in the inspector, next on the sniper goes back to the pistol and previous on
+		/// the pistol goes to the sniper, and both arrow buttons stay shown. Off by default.
+		/// </summary>
+		public bool wrapAround=false;
 		
 		/// <summary>
 		/// Starts on the pistol; values outside 1 to 4 match no branch and leave the view as it
@@ -57,13 +64,21 @@
 						sniper.SetActive (true);
 					next.SetActive(false);
 				}
+				if (wrapAround) {
+					// Both ends lead somewhere, so neither arrow is ever hidden.
+					prev.SetActive(true);
+					next.SetActive(true);
+				}
 		}
 
 		public void nextgun ()
 		{
 			// Increments before redrawing, so from 2 a press shows the rifle at 3; at 4 the next
-			// button is already hidden.
+			// button is hidden, unless wrapAround is set, in which case a press goes back to 1.
 			current++;
+			if (wrapAround && current > 4) {
+				current = 1;
+			}
 			Debug.Log("next gun");
 				if (current == 1) {
 				Debug.Log("i m called");
@@ -98,11 +113,18 @@
 										next.SetActive(false);
 								}
 	
+				if (wrapAround) {
+					prev.SetActive(true);
+					next.SetActive(true);
+				}
 		}
 		public void previousgun(){
 			// Decrements before redrawing; from 2 a press returns to the pistol at 1 and hides the
-			// previous button.
+			// previous button, unless wrapAround is set; with it a press at 1 goes on to the sniper at 4.
 			current--;
+			if (wrapAround && current < 1) {
+				current = 4;
+			}
 				if (current == 1) {
 				Debug.Log("i m called");
 										lock1.SetActive(false);
@@ -135,5 +157,9 @@
 										sniper.SetActive (true);
 										next.SetActive(false);
 								}
+				if (wrapAround) {
+					prev.SetActive(true);
+					next.SetActive(true);
+				}
 		}
 }
